Map coordinates attached to a place are misread during GEDCOM import. The result depends on the regional settings of the computer, signed values without a hemisphere letter lose their first character, and lower-case tags or hemisphere letters are not honoured. An empty value stops the import with an exception, and a missing or unreadable one silently puts the place at zero degrees. Coordinates should come out the same on every machine, with either a hemisphere letter or a plain sign. If a valid latitude and longitude cannot both be read, the place should be kept by name only, because a wrong position is worse than none.

The loop over the MAP children takes each LATI or LONG value, discards its first character with Substring(1), hands the rest to float.TryParse without a culture, and negates the result if the first character was exactly 'S' or 'W'. That holds only when the value starts with an upper-case hemisphere letter and the machine happens to use a point as its decimal separator. Nothing in the code checks either assumption, and the result of TryParse is ignored, so a bad reading goes straight on to the radian conversion.

The culture problem does the most harm because it hits perfectly good files. With "N51.5" on an English system the present lines get 51.5 degrees, about 0.899 radians. On a German system the point is a group separator, so the same text parses as 515 and is stored as roughly 8.99 radians. "W0.12" becomes -12 instead of -0.12 in the same way. Parsing with the invariant culture gives 51.5 and -0.12 everywhere. One thing needs care here: a file with "N51,5" is read correctly today on a machine that uses a decimal comma, and I don't want to take that away. A coordinate has no use for group separators, so I turn a comma into a point before parsing, and both spellings give 51.5.

The blind Substring(1) is the second fault. A longitude of "-0.12" loses its minus sign and comes out as +0.12, on the wrong side of the meridian, while a bare "51.5" becomes 1.5. I therefore strip the first character only when it is one of the two hemisphere letters for that axis, and otherwise parse the whole text, sign included. Comparing the letter in upper case makes "s33.9" southern, where today it is read as northern. The tag gets the same treatment, with the invariant form of upper-casing, since under Turkish rules a lower-case "lati" would not become "LATI".

Then there is the question of what to do when no number comes out. Today an empty Text makes Substring(1) throw, and a missing or unparsable value stays 0, which is a real position on the equator or the prime meridian. The user cannot tell that from genuine data. I considered passing null for just the bad half, since PlaceName is given float? values, but a place with only one coordinate is not a position, and I would have to check how the database layer treats it. Calling CreateOrGetPlace with a null place name is simpler: the summary already describes storing by name alone for a place with no MAP, and a MAP without usable coordinates says no more than that.

A limit of 90 or 180 degrees belongs in the same check. It rejects values such as "N515", and it also catches "NaN" as a longitude, which float.TryParse can accept now that the first letter is no longer always cut off; both range comparisons are false for NaN. An unexpected letter, such as 'E' on a latitude, is currently skipped and the number kept. It will now fail to parse, so the place falls back to its name, which I prefer to guessing which axis was meant.

Both axes need identical rules, so I put them in one private helper that takes the two letters and the limit, rather than growing two parallel branches. ProcessPlace keeps its signature, which matters because the fact, name and provider import code all call it, the provider with a null fact. The radian conversion stays as it is, so ordinary values read under a point-decimal culture are stored exactly as before.

Tests should run "N51.5" with "W0.12" under both an English and a German current culture and expect the same radians. They should also cover "-0.12", lower-case letters and tags, and "N51,5". An empty LATI, a MAP with only LONG, and an out-of-range value should each yield a name-only place without an exception, while "N0" with "E0" must still be stored as a genuine zero position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FTM.Data.DB;
 using TaldaTor.Shared;
 
@@ -12,7 +13,8 @@
     internal class GedcomPlace
     {
         /// <summary>
-        /// Without a MAP sub-structure the place is stored by name alone.
+        /// Without a MAP sub-structure, or when it does not hold both a valid latitude
+        /// and a valid longitude, the place is stored by name alone.
         /// </summary>
         internal static void ProcessPlace(IDbFact fact, GedcomLine line, GedcomImportProvider provider)
         {
@@ -35,24 +37,27 @@
 
             float latitude = 0.0f;
             float longitude = 0.0f;
+            bool hasLatitude = false;
+            bool hasLongitude = false;
             string tag;
-            // Values look like "N51.5" or "W0.12": the first character is the hemisphere and the
-            // rest the number. A missing or unparsable value stays 0.
             for (int x = 0; x < mapLine.NumLines; ++x)
             {
-                tag = mapLine.lines[x].Tag;
+                tag = mapLine.lines[x].Tag.ToUpperInvariant();
                 if (tag == "LATI")
                 {
-                    float.TryParse(mapLine.lines[x].Text.Substring(1), out latitude);
-                    if (mapLine.lines[x].Text[0] == 'S')
-                        latitude *= -1;
+                    hasLatitude = TryParseDegrees(mapLine.lines[x].Text, 'N', 'S', 90.0f, out latitude);
                 }
                 else if (tag == "LONG")
                 {
-                    float.TryParse(mapLine.lines[x].Text.Substring(1), out longitude);
-                    if (mapLine.lines[x].Text[0] == 'W')
-                        longitude *= -1;
+                    hasLongitude = TryParseDegrees(mapLine.lines[x].Text, 'E', 'W', 180.0f, out longitude);
                 }
+            }
+
+            // Zero is a real position, so don't let it stand in for a value we couldn't read.
+            if (!hasLatitude || !hasLongitude)
+            {
+                provider.DbWrapper.CreateOrGetPlace(fact, line.Text, null);
+                return;
             }
 
             // Stored in radians: 51.5 degrees becomes about 0.899.
@@ -61,5 +66,27 @@
                 (float?)(longitude * Math.PI / 180.0));
             provider.DbWrapper.CreateOrGetPlace(fact, line.Text, placeName);
         }
+
+        /// <summary>
+        /// Reads a coordinate such as "N51.5", "W0.12" or "-0.12", whatever the current culture.
+        /// Returns false if it is not a number of degrees within the limit.
+        /// </summary>
+        private static bool TryParseDegrees(string text, char positive, char negative, float limit, out float degrees)
+        {
+            degrees = 0.0f;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            char hemisphere = char.ToUpperInvariant(text[0]);
+            string number = (hemisphere == positive || hemisphere == negative) ? text.Substring(1) : text;
+
+            // Some files have a decimal comma; coordinates never need a thousands separator.
+            if (!float.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return false;
+
+            if (hemisphere == negative)
+                degrees *= -1;
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
